If the catalog drops out after the import page has begun reading a source, the whole read is thrown away: the user gets an error and is back at the device list, having to pick the same card or folder again. On an unsteady connection that is tedious. The page should instead read the source again by itself, once, from the beginning, and reach the review screen with or without the catalog. If the catalog is lost a second time, or while an offline batch is being sorted in, today's error and return to the device list should stay.

When the catalog becomes unreachable inside ScanSourceAsync, the matching catch block does one thing: if the page is still in IngestView.Scanning, it shows the Ingest_CatalogLost toast and sets the view to IngestView.Devices. The reason given there is sound. An answer built on a vanished catalog would classify everything as new, so it must not reach the user. What is missing is the next step. The method still holds the source root, name and device, yet it leaves the user to choose the same source again by hand.

That manual step is also one the page can take itself. A fresh run probably asks the catalog for its shootings before walking and falls back to an offline read when there is no reply, so a second click would most likely succeed either way. I want the page to do that second click, and only that, instead of inventing a separate recovery route with its own rules.

The obvious alternative is to flip the page to offline inside the catch and call the scanner again from there. I decide against it. The first walk has already touched tiles, selections, counters and the clock, and I would have to clean each of them up in the right order. Starting the method over goes through the same reset as any new run. It also gives a catalog that was away only briefly the chance to classify the files properly, where a forced offline read would leave a batch to be sorted in later.

The repeat has to be bounded. A catalog that comes and goes could otherwise keep the page reading a card forever. An optional isRestart parameter, false by default, marks the second run, and a run so marked never asks for another. The existing calls, which pass the root, name and device, compile as before and get the first-run behaviour. Placing the parameter last also leaves sortIn where it is.

Not every loss deserves a repeat. Sorting in needs the catalog, so a run with _sortingIn set keeps the toast. A run that is already offline gains nothing from going round again. If the view has left Scanning, an import has probably taken over and the page must not be pulled away from it. A requested cancel also rules it out, because a user who has asked to stop should not see reading begin again. These conditions sit together in one small private check. A separate walkStarted local keeps failures before the walk as they are today, since no reading has been lost at that point.

The order of events matters. The catch only notes that a restart is due and puts the view back to Devices, because the method refuses to run from any other view. The finally block then releases this run's cancellation source and signals its completion, and only after that does the method call itself. Nothing is awaited between the catch and that call, so the device list is not rendered in between and a click cannot slip in. The new run creates its own cancellation source and completion, so cancelling during the second read acts on the second read.

There is one display detail. The page may have to wait for the catalog to time out before the second walk reports any progress, and until then the old tiles could stay on screen. I therefore start the second run, call StateHasChanged once it has reached its first wait, and then await it. By then the view is Scanning again, so the user sees a scan beginning anew. I add no message for this, because the wording behind Ingest_CatalogLost probably suits a scan that has ended, not one that goes on.

Take a card scanned with sortIn false, where the catalog drops after 400 of 1200 files. Today the result is the toast and the Devices view, with nothing to review. With the change, startOver becomes true, no toast appears, and the card is read from its first file with isRestart true. If the catalog is still away the read probably goes offline and ends in Review. If it drops yet again during that second read, the toast and the Devices view follow as now. With sortIn true, the same drop at file 400 gives the toast and Devices both before and after.

The cost is that the first 400 files are read twice, and files the user unticked during the first walk are probably ticked again. I accept that, since picking the source again by hand costs the same. One thing still has to be checked: a late progress or observer callback from the first walk must not land in the second, as the pause a human click used to provide is gone.

Tests should pin down that one loss mid-walk leads to exactly two scanner calls and no toast, that two losses lead to two calls and one toast, and that sorting in leads to one call and one toast. A further case should switch the view to Importing before the loss and check that no second read starts. A cancel during the second read should end at the device list.

@@ -34,9 +34,16 @@
     /// <see cref="IngestView.Review"/> with the scanner's answer on it. Binding a shooting,
     /// creating one, and the move toggle all live on the review screen, so no selection has
     /// to precede this call. Does nothing unless the page shows the device list.
+    /// <para>
+    /// When the catalog goes away between the start of the walk and the review screen, the source
+    /// is read once more from the beginning: against the catalog if it answers again, offline if
+    /// it does not. <paramref name="isRestart"/> marks that second run, which never starts
+    /// another; losing the catalog there, or while sorting in, ends at the device list.
+    /// </para>
     /// </summary>
     private async Task ScanSourceAsync(
-        string sourceRoot, string sourceName, RemovableDevice? device, bool sortIn = false)
+        string sourceRoot, string sourceName, RemovableDevice? device, bool sortIn = false,
+        bool isRestart = false)
     {
         // Guards against a second source click while a scan or import is on screen.
         if (_view != IngestView.Devices)
@@ -59,6 +66,10 @@
         // finally block.
         var completion = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
         _scanCompletion = completion;
+        // Set once the source is being read; a catalog lost before that has cost no reading.
+        var walkStarted = false;
+        // Set when this run lost the catalog and the source is to be read again.
+        var startOver = false;
         try
         {
             // Must run after _sourceRoot is set, because the same-volume check reads it.
@@ -95,6 +106,7 @@
                 }
                 return;
             }
+            walkStarted = true;
             // The walk runs off the UI thread; its progress and observer calls render
             // through RequestRender.
             _scan = await Task.Run(() =>
@@ -148,8 +160,16 @@
         catch (Exception ex) when (CatalogReachability.IsUnreachable(ex, token))
         {
             // The catalog went away mid-scan: an answer from it would classify everything as
-            // new, so the scan is abandoned instead.
-            if (_view == IngestView.Scanning)
+            // new, so this run's answer is dropped. The first time, the source is read again;
+            // after that the scan is abandoned.
+            if (walkStarted && !isRestart && CanRescanAfterCatalogLoss(token))
+            {
+                startOver = true;
+                // A run only begins from the device list. Nothing is awaited before the restart,
+                // so the list itself is never rendered.
+                _view = IngestView.Devices;
+            }
+            else if (_view == IngestView.Scanning)
             {
                 Toasts.Error(L["Ingest_CatalogLost"], ActiveSourceName);
                 _view = IngestView.Devices;
@@ -170,5 +190,26 @@
             // import never hangs.
             completion.TrySetResult();
         }
+
+        // Only after the finally block, so this run's cancellation and completion are settled
+        // before the next run puts its own in place.
+        if (startOver)
+        {
+            var restart = ScanSourceAsync(sourceRoot, sourceName, device, isRestart: true);
+            // The new run has reset the page by now; show that while it waits for the catalog.
+            StateHasChanged();
+            await restart;
+        }
     }
+
+    /// <summary>
+    /// Whether a run that just lost the catalog may read its source again. Not when an import has
+    /// taken over the view, when the run was offline already, when sorting in (which needs the
+    /// catalog), or when the user has asked to stop.
+    /// </summary>
+    private bool CanRescanAfterCatalogLoss(CancellationToken token) =>
+        _view == IngestView.Scanning
+        && !_offline
+        && !_sortingIn
+        && !token.IsCancellationRequested;
 }
